The hanging axe turns and draws its rope wrongly when it is not hanging straight down. The swing angle is measured on the full 3D offset from the pivot, so a blade and pivot at different depths get an extra tilt. A pure depth offset even turns the blade sideways by 90 degrees. The rope also always ends a fixed distance straight up in world space from the blade's origin. As soon as the blade swings, the rope misses the top of the blade. Both should follow the pivot-to-blade direction in the 2D plane, whatever the depth or swing angle.

Right now Update takes currentVector as the full difference between the blade and fixedPoint, z included. It feeds that to Vector3.Angle against -Vector3.up and uses the sign of the x component to decide left or right. The rope's second point is the blade's position plus a world-space (0, 0.2, 0).

The angle has a plain flaw. Vector3.Angle works in three dimensions, so any z difference between blade and pivot pulls the measured angle toward 90 degrees even though the blade only rotates about z. Take a pivot at (4, 4, 0) and a blade at (3, 3, 1). The offset is (-1, -1, 1). Its angle to (0, -1, 0) has cosine 1/√3, about 54.7 degrees, which becomes -54.7 after the sign flip. The blade should sit at -45. In the worst case the offset is only in depth, for example (0, 0, 2). Then Vector3.Angle returns 90, x is not below zero, and the blade turns to +90 while it really hangs straight under the pivot. In a 2D scene, depth is often used only for layering, so this mismatch is easy to hit.

The rope end has a similar problem. The 0.2 offset is always straight up in world space. When the blade hangs straight down, that point is on the blade's axis. At a 45 degree swing it is not. With angle 45 the blade's up vector is about (-0.707, 0.707, 0), pointing back toward the pivot. The rope should therefore end at the blade position plus roughly (-0.141, 0.141, 0), but today it ends at plus (0, 0.2, 0). That sits beside the blade rather than on it.

For the angle I will use Mathf.Atan2 on just the x and y of currentVector, with x as the first argument and -y as the second. That gives the signed angle from straight down in one step, and the x-sign branch goes away. It also matches the existing convention exactly in the plane. Offset (-1, -1) gives -45, (1, -1) gives 45, straight down gives 0, and straight up (0, 1) gives 180, which is also what the old else branch gave for x equal to zero. Offset (-1, 1) gives -135 under both forms. I considered keeping Vector3.Angle and just zeroing z first. Atan2 is simpler and carries its own sign. I am avoiding Vector2.SignedAngle because the file already uses older LineRenderer calls such as SetVertexCount, and Mathf.Atan2 is available on any version this code probably targets.

One edge needs care. When the blade sits on the pivot in XY, -currentVector.y becomes negative zero, and Atan2 of zero and negative zero returns π, which would flip the blade to 180. The old code returned 0 there whenever z was also equal, because Vector3.Angle of a zero vector is 0. I will keep that by explicitly setting the angle to 0 when both x and y are zero. The pure-depth offset also falls into this case, and the blade then hangs straight down instead of at 90. A negative-zero x with the blade straight above gives -180 instead of 180, which is the same rotation.

For the rope, transform.up already reflects the eulerAngles set a few lines earlier in the same Update. Scaling it by the old 0.2 places the end on the blade's axis at any angle. Because the rotation is only about z, transform.up has no z part. At angle 0 it is exactly (0, 1, 0), so a vertical blade gets the same point as before. I will give the 0.2 a named private constant beside the other fields so its meaning is clear. The header comment says the rope runs to "just above the blade" and the blade follows "the offset from fixedPoint". Both need rewording to say the angle is taken in the XY plane and the rope end follows the blade's own up axis.

Nothing outside Update changes. The trigger handling, the line creation and the public fields fixedPoint, posLine and mat keep their names, so callers that set fixedPoint and posLine on a fresh component work as before.

A test should place the pivot at (4, 4, 0) and the blade at (3, 3, 1), run Update, and expect a z euler angle of -45, which reads as 315, instead of about -54.7. It should also check a blade at (4, 4, 2) stays at 0. A second case should swing the blade to 45 degrees and check that the line's second position equals the blade position plus 0.2 times transform.up.

@@ -1,7 +1,9 @@
 /*
  * Swings a hanging blade around a pivot. Each frame it turns the object so its local down axis
- * points along the offset from fixedPoint, and redraws a two-point rope from posLine to just above
- * the blade. When the Player-tagged object enters its trigger, it makes the PlayerController
+ * points along the offset from fixedPoint in the XY plane, so a difference in depth between the
+ * two does not tilt it, and redraws a two-point rope from posLine to a point a short way along the
+ * blade's own up axis, so the rope meets the top of the blade at any swing angle. When the
+ * Player-tagged object enters its trigger, it makes the PlayerController
  * cached in Start bleed one point unless that player is undying. The rope renderer is built on the
  * first frame and parented to the blade.
  */
@@ -16,6 +18,8 @@
     private LineRenderer lineRenderer;
     private Vector3 startVertex;
     public GameObject posLine;
+    // Distance from the blade's origin to where the rope attaches, along the blade's up axis.
+    private const float ropeOffset = 0.2f;
 
     // Use this for initialization
     void Start () {
@@ -25,12 +29,15 @@
 	// Update is called once per frame
 	void Update () {
         currentVector = transform.position - fixedPoint.position;
-        // Vector3.Angle is unsigned (0 to 180), so the sign comes from which side of the pivot the
-        // blade hangs on: an offset of (-1,-1) gives 45, made -45, turning the blade down-left.
-        if (currentVector.x < 0) {
-            angle = -Vector3.Angle(currentVector, -Vector3.up);
+        // Only the offset in the XY plane counts; the z component is left out so that a blade and
+        // pivot at different depths still line up. Atan2 measures the signed angle from straight
+        // down: an offset of (-1,-1) gives -45, turning the blade down-left, (1,-1) gives 45, and
+        // straight up gives 180. When the blade sits on the pivot in XY there is no direction to
+        // follow, so it hangs straight down.
+        if (currentVector.x == 0 && currentVector.y == 0) {
+            angle = 0;
         } else {
-            angle = Vector3.Angle(currentVector, -Vector3.up);
+            angle = Mathf.Atan2(currentVector.x, -currentVector.y) * Mathf.Rad2Deg;
         }
         transform.eulerAngles = new Vector3(0, 0, angle);
 
@@ -38,7 +45,9 @@
             createLine();
         }
         lineRenderer.SetPosition(0, posLine.transform.position);
-        lineRenderer.SetPosition(1, gameObject.transform.position + new Vector3(0, 0.2f, 0));
+        // transform.up already reflects the rotation set above, so the rope ends on the blade's
+        // axis instead of straight above its origin in world space.
+        lineRenderer.SetPosition(1, gameObject.transform.position + transform.up * ropeOffset);
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
